When a segment is missing on the primary server and server traversal is enabled, the worker drops the primary connection, logs in to every usable backup just for that one segment, and then reconnects to the primary. It does this for every missing segment. A file with many gaps therefore causes a storm of logins and reconnects, which is slow and hard on connection limits. Backups should instead be asked about all of a file's missing segments together, with one connection per backup. Results and completeness must stay the same, and cancelling must still work during the backup phase.

Today ProcessQueue walks the segments once on the primary connection. Each miss triggers the fallback inline, but only when there are backups and retry is enabled. The fallback saves the primary settings and calls Disconnect. It then loops over backupServers, and for each usable backup it switches serverSettings, connects, checks that single segment and disconnects again. Afterwards it restores the primary and calls Connect before moving on to the next segment. The inner `while (!found)` exists only to host this logic, and as its own comment says, its body runs at most once.

The cost grows with the number of misses. Take a file of 100 segments where segments 10, 20 and 30 are missing on the primary, and two usable backups B and C, with neither having segment 10. That gives three primary disconnects and three primary reconnects. B is logged into three times. C is logged into for every segment B lacked. FillServerCount ends at up to six. Each of those connections pays for a greeting and, for backups, always a login, because a backup is only usable with a non-blank user name and password. News servers commonly cap concurrent connections per account, and many workers run at once, so these rapid logins are wasteful and invite refusals.

The cause is structural. Connect, Disconnect and CheckArticle all work on one set of fields: connectionClient, streamReader, streamWriter and serverSettings. The worker therefore holds exactly one connection at a time, and the fallback is written per segment. The fix that fits this shape is to reorder the work, not to hold several connections.

First the worker runs the whole primary pass and sets aside every miss. Then it asks the backups about all of them together, one connection per backup, and only then reconnects to the primary. I considered keeping the per-segment loop and caching open backup connections instead. That would need a second set of reader, writer and client fields per backup, and Connect and CheckArticle would have to be taught which set to use. It would be a much larger and riskier rewrite of code that talks a line-based protocol. The batch approach keeps a single connection and changes only the order of work.

In the new flow ProcessQueue decides once, before the loop, whether a backup pass can run at all. The condition is the one that today decides whether a miss is final: backupServers is not null, it is not empty, and retryEnabled is set. When the pass cannot run, a miss is reported through articleChecked at once, exactly as now, so the event order for setups without traversal is unchanged. When it can run, the missed SyncNodeState is added to a list and its articleChecked is deferred.

After the loop, if anything was set aside, a new private method receives a copy of that list as the pending set. It saves the primary and disconnects first. The existing comment explains why that order matters: Connect returns at once while the old socket still reports connected. The method then walks backupServers. It skips unusable entries using the same test as today, now pulled into a small static predicate, and connects to each usable one. On that single connection it asks CheckArticle about every pending segment. A hit raises ServerIndex, as now, and removes the segment from the pending list, so later backups are asked only about what is still missing. The walk stops as soon as nothing is pending.

Back in ProcessQueue, the number found on backups is the difference between the set-aside count and what remains pending. That is added to foundCount, the primary connection is re-established, and the deferred articleChecked events fire in the segments' original order. IsComplete and fileChecked follow as before.

Found-ness has to come from CheckArticle's return value, not from IsFound. In Head mode CheckArticle can return true while leaving IsFound false, when no header line precedes the terminator. foundCount today counts the return value. So the batch pass removes a segment from pending exactly when CheckArticle returns true, and the count stays faithful.

Bookkeeping on the file changes in volume but not in meaning. Servers and FillServers still get each backup that accepted a connection, added once. FillServerCount still rises once per accepted backup connection, but there are now at most as many connections as usable backups, not one per miss per backup. In the example above, B is connected once and checks segments 10, 20 and 30. Suppose B has 20 and 30 but not 10. Then C is connected once for segment 10 alone, and FillServerCount ends at 2 instead of 4. The caller only distinguishes FillServerCount equal to zero from anything else when restarting a worker. That distinction is unchanged, because it is still zero exactly when no backup accepted a connection. The comment on FillServerCount is moved and reworded to say "any of the pending segments".

Cancellation needs care because the backup pass is a new place where the worker can spend a long time. Today the cancel branch is written out inline in ProcessQueue: it sends the resolved command, reads one reply line and closes the streams while ignoring errors. I move that sequence into a private helper so the backup pass can run the identical sequence on whatever connection it holds. If a cancel arrives mid-pass, the helper closes the backup connection and the method returns false. ProcessQueue then returns without raising articleChecked for the deferred misses and without fileChecked, which matches what cancelling already does for the remaining segments. The comments on cancelRequested and on the cancel branch are updated to say this.

The backup method restores serverSettings to the primary in a finally block, so the restore also happens on cancel and when an exception escapes. A refused TCP connection to a backup, for instance, throws out of Connect. Today such an exception leaves serverSettings pointing at the backup while ProcessQueue's catch reports the message. Now the run still ends the same way, through errorOccurred, but the worker no longer keeps the backup as its current server. That matters because the caller reuses a worker for the next file with SetFile and ProcessQueue, and Connect would otherwise reach the wrong host. raiseFileChecked also records this.serverSettings as the file's server, so it must see the primary. The restore before returning guarantees that on the normal path.

The visible differences for a caller are two. Articles that needed the backup pass are now reported after all primary results, not interleaved. FillServerCount is smaller. Per-segment results, IsComplete, the server maps and the texts sent to errorOccurred stay as they are, and so does CheckArticle's per-miss message naming the server. The header comment at the top, which says the worker switches to backups "on a miss", also needs rewording to describe the batched pass.

A test with a fake server pair should pin several things down. With misses at 10, 20 and 30 and a backup holding all three, there is exactly one backup login and one primary reconnect. articleChecked fires 97 times before the three deferred ones, and those three arrive in order 10, 20, 30 with IsHandled true. ServerIndex rises only on those three, and IsComplete is true. With retry disabled, each miss is reported in place, with no disconnect. A cancel set during the backup pass must produce no fileChecked and leave serverSettings as the primary. An empty segment list must still count as complete, with no backup pass at all.

@@ -1,14 +1,16 @@
 /*
  * Checks whether each segment of one NZB file exists on a news server. ProcessQueue connects
  * through Connect (plain or TLS, with a greeting check and an optional login), then asks
- * CheckArticle about each segment in order, in Stat or Head mode. On a miss it can switch
- * serverSettings to each usable backup in backupServers and afterwards reconnect to the primary.
+ * CheckArticle about each segment in order, in Stat or Head mode. Misses can be set aside and,
+ * after the primary pass, asked of each usable backup in backupServers over one connection per
+ * backup, after which it reconnects to the primary.
  * Results leave only through four events: articleChecked for each segment, fileChecked once at
  * the end, errorOccurred for messages and connectionFailed for a refused login. SetFile,
  * SetServerSettings and SetProtocolMode must be called before ProcessQueue.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -30,7 +32,8 @@
 	private ServerListboxItem[] backupServers;
 	private StreamWriter serverWriter;
 	/// <summary>
-	/// When set, ProcessQueue quits the server before checking the next segment.
+	/// When set, ProcessQueue quits the server it is talking to, primary or backup, before
+	/// checking the next segment.
 	/// </summary>
 	internal bool cancelRequested;
 	private EventHandler fileChecked;
@@ -75,6 +78,18 @@
 	#region Methods
 	internal void SetServers(ServerListboxItem[] serverlist) {
 		this.backupServers = serverlist;
+	}
+
+	/// <summary>
+	/// A backup is tried only if it is not the primary instance (compared by reference), is
+	/// enabled and has a non-blank host, user name and password. Example: with A as primary, B
+	/// disabled and C usable, only C is tried.
+	/// </summary>
+	private static bool isUsableBackup(ServerSettings backup, ServerSettings primary) {
+		return !ReferenceEquals(backup, primary) && backup.Enabled &&
+			backup.hostName.Trim().Length > 0 &&
+			backup.username.Trim().Length > 0 &&
+			backup.password.Trim().Length > 0;
 	}
 
 	#region MethodsForEvents
@@ -410,87 +425,46 @@
 			// raised.
 			if (this.Connect()) {
 				int foundCount = 0;
+				// Misses are set aside for the backup pass only when it can run; otherwise a miss is
+				// final and reported at once.
+				bool canFallBack = this.backupServers != null && this.backupServers.Length > 0 && this.retryEnabled;
+				List<SyncNodeState> missed = new List<SyncNodeState>();
 				for (int index = 0; index < this.file.Segments.Count; index++) {
 					// Cancelling sends the resolved command, reads one reply line, closes the
 					// streams and returns. No articleChecked or fileChecked is raised for the
-					// remaining segments.
+					// remaining segments or for the misses set aside for the backup pass.
 					if (this.cancelRequested) {
-						this.streamWriter.WriteLine(StringResolver.ResolveString(838241532));
-						this.streamWriter.Flush();
-						this.streamReader.ReadLine();
-						try {
-							this.streamWriter.Close();
-							this.streamReader.Close();
-							this.networkStream.Close();
-						}
-						catch (Exception) {
-						}
+						this.quitAfterCancel();
 						return;
 					}
 
 					SyncNodeState state = this.file.Segments[index];
-					bool found = false;
-					// The loop body runs at most once: a hit exits the loop, and both miss paths
-					// end in break.
-					while (!found) {
-						found = this.CheckArticle(ref state);
-						if (!found) {
-							// With no backups, or with retry disabled, a miss is final for this
-							// segment.
-							if (this.backupServers == null || this.backupServers.Length <= 0 || !this.retryEnabled) {
-								break;
-							}
-
-							// -- try the other enabled servers before giving up on this segment
-							ServerSettings primary = this.serverSettings;
-							// Disconnect must come first, because Connect returns at once while
-							// the old socket still reports connected and would never reach the
-							// backup.
-							this.Disconnect();
-							found = false;
-							for (int serverIndex = 0; !found && serverIndex < this.backupServers.Length; serverIndex++) {
-								ServerSettings backup = this.backupServers[serverIndex].Settings;
-								// This skips the primary (compared by reference), disabled servers
-								// and servers with a blank host, user name or password. Example:
-								// with A as primary, B disabled and C usable, only C is tried, and
-								// the search stops at the first backup that has the segment.
-								if (!ReferenceEquals(backup, primary) && backup.Enabled &&
-									backup.hostName.Trim().Length > 0 &&
-									backup.username.Trim().Length > 0 &&
-									backup.password.Trim().Length > 0) {
-									this.serverSettings = backup;
-									if (this.Connect()) {
-										found = this.CheckArticle(ref state);
-										if (found) {
-											// ServerIndex is raised only for a segment found on a backup
-											// server.
-											state.ServerIndex++;
-										}
-										// FillServerCount rises once for each backup that accepted a
-										// connection, whether or not it had the segment.
-										this.file.FillServerCount++;
-										if (!this.file.Servers.ContainsKey(backup.ServerName)) {
-											this.file.Servers.Add(backup.serverName, backup.HostName);
-										}
-										if (!this.file.FillServers.ContainsKey(backup.ServerName)) {
-											this.file.FillServers.Add(backup.serverName, backup.HostName);
-										}
-										this.Disconnect();
-									}
-								}
-							}
-							// Restores the primary server and reconnects to it before the next
-							// segment.
-							this.serverSettings = primary;
-							this.Connect();
-							break;
-						}
-					}
-
-					if (found) {
+					if (this.CheckArticle(ref state)) {
 						foundCount++;
 					}
+					else if (canFallBack) {
+						// -- keep the primary connection and ask the backups about this one later
+						missed.Add(state);
+						continue;
+					}
 					this.raiseArticleChecked(state);
+				}
+
+				// -- try the other enabled servers before giving up on the missed segments
+				if (missed.Count > 0) {
+					List<SyncNodeState> pending = new List<SyncNodeState>(missed);
+					if (!this.checkPendingOnBackups(pending)) {
+						return;
+					}
+					foundCount += missed.Count - pending.Count;
+					// Reconnects to the primary server, which checkPendingOnBackups has restored, so
+					// the worker ends connected to it as it does without a backup pass.
+					this.Connect();
+					// The set-aside segments are reported in their original order once every
+					// backup has been asked.
+					for (int index = 0; index < missed.Count; index++) {
+						this.raiseArticleChecked(missed[index]);
+					}
 				}
 
 				// An empty segment list gives 0 == 0, so such a file counts as complete.
@@ -503,6 +477,66 @@
 			// through errorOccurred.
 			this.raiseInformationalMessage(ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Asks each usable backup in turn about the segments still pending, over one connection per
+	/// backup, after leaving the primary server. A segment found on a backup leaves the pending list,
+	/// so later backups are asked only about what is still missing, and the search stops once nothing
+	/// is pending. serverSettings is the primary again on return, also when an exception escapes.
+	/// Returns false when a cancel was requested; the backup connection is then already closed.
+	/// </summary>
+	private bool checkPendingOnBackups(List<SyncNodeState> pending) {
+		ServerSettings primary = this.serverSettings;
+		// Disconnect must come first, because Connect returns at once while the old socket still
+		// reports connected and would never reach the backup.
+		this.Disconnect();
+		try {
+			for (int serverIndex = 0; pending.Count > 0 && serverIndex < this.backupServers.Length; serverIndex++) {
+				ServerSettings backup = this.backupServers[serverIndex].Settings;
+				if (!isUsableBackup(backup, primary)) {
+					continue;
+				}
+
+				this.serverSettings = backup;
+				if (!this.Connect()) {
+					continue;
+				}
+
+				// FillServerCount rises once for each backup that accepted a connection, whether or
+				// not it had any of the pending segments.
+				this.file.FillServerCount++;
+				if (!this.file.Servers.ContainsKey(backup.ServerName)) {
+					this.file.Servers.Add(backup.serverName, backup.HostName);
+				}
+				if (!this.file.FillServers.ContainsKey(backup.ServerName)) {
+					this.file.FillServers.Add(backup.serverName, backup.HostName);
+				}
+
+				int index = 0;
+				while (index < pending.Count) {
+					if (this.cancelRequested) {
+						this.quitAfterCancel();
+						return false;
+					}
+
+					SyncNodeState state = pending[index];
+					if (this.CheckArticle(ref state)) {
+						// ServerIndex is raised only for a segment found on a backup server.
+						state.ServerIndex++;
+						pending.RemoveAt(index);
+					}
+					else {
+						index++;
+					}
+				}
+				this.Disconnect();
+			}
+		}
+		finally {
+			this.serverSettings = primary;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -576,6 +610,23 @@
 			e.File = this.file;
 			e.Title = str;
 			this.connectionFailed(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Sends the resolved command on the current connection after a cancel request, reads one
+	/// reply line and closes the streams, ignoring any error while closing.
+	/// </summary>
+	private void quitAfterCancel() {
+		this.streamWriter.WriteLine(StringResolver.ResolveString(838241532));
+		this.streamWriter.Flush();
+		this.streamReader.ReadLine();
+		try {
+			this.streamWriter.Close();
+			this.streamReader.Close();
+			this.networkStream.Close();
+		}
+		catch (Exception) {
 		}
 	}
 
